The buoy and tower URLs write the begin and end times exactly as passed. A caller that hands over the two times in the wrong order gets a request whose begin is later than its end, and so an empty or rejected query. Both requests should accept either order and always ask for the window between the two times.

Today BuildBuoyDataUrl and BuildTowerDataUrl each build the same timeRange string by interpolating startTime and endTime with the yyyy-MM-ddTHH:mm:ss format. Neither method looks at how the two values relate. A reversed pair goes to the server as begin later than end, and that window is probably empty or rejected. The tower method carries a comment asking that the two formats be kept in step. That comment shows the duplication is already a known burden, and any new rule about the range would have to be written twice.

I want one private static helper that both methods call, so the range rule lives in one place. The helper swaps the two values when endTime is earlier than startTime. I could throw instead, but swapping keeps every call that works today working and needs no new error path. I could also add the check inline in each method, but that would deepen the duplication the existing comment warns about. The comment about Kind being ignored and fractional seconds being dropped moves into the helper, because it still describes the formatting. The "keep the two in step" comment goes away, since both URLs now share one implementation.

The comparison is on DateTime, which compares ticks and ignores Kind. That matches the documented behaviour of writing the value as given. Equal times are not swapped and produce the same string as before. Because truncation happens after the comparison, a pair such as start 14:05:30.750 and end 14:05:30.250 on the same day is swapped, but both sides still print as 14:05:30, so the URL is the same either way. The public signatures, the sensor symbol lists, OrderParam and the parameter order in the URL all stay the same, so the singleton registration is unaffected. A test should pin down that a reversed pair yields the same URL as the ordered pair, for both the buoy and the tower methods.

For example, with startTime 2024-05-02T00:00:00 and endTime 2024-05-01T00:00:00, both methods now emit begin=2024-05-02T00:00:00&end=2024-05-01T00:00:00. After the change they emit begin=2024-05-01T00:00:00&end=2024-05-02T00:00:00. An ordered pair such as 2024-05-01T00:00:00 to 2024-05-01T06:00:00 produces the same string as today.

@@ -29,9 +29,7 @@
     /// <returns>The constructed API URL.</returns>
     public string BuildBuoyDataUrl(DateTime startTime, DateTime endTime)
     {
-        // The DateTime is written as given, with no zone suffix and no fractional seconds, so its
-        // Kind is ignored. For example, 14:05:30.750 is sent as "14:05:30".
-        string timeRange = $"begin={startTime:yyyy-MM-ddTHH:mm:ss}&end={endTime:yyyy-MM-ddTHH:mm:ss}";
+        string timeRange = BuildTimeRange(startTime, endTime);
         return $"{DeviceConstants.MetobsDataQueryJson}?site={DeviceConstants.MendotaSiteId}&inst={DeviceConstants.MendotaBuoyDeviceId}&{BuoySensorSymbols}&{timeRange}&{OrderParam}";
     }
 
@@ -43,8 +41,24 @@
     /// <returns>The constructed API URL.</returns>
     public string BuildTowerDataUrl(DateTime startTime, DateTime endTime)
     {
-        // Same time-range format as the buoy URL. Keep the two in step.
-        string timeRange = $"begin={startTime:yyyy-MM-ddTHH:mm:ss}&end={endTime:yyyy-MM-ddTHH:mm:ss}";
+        string timeRange = BuildTimeRange(startTime, endTime);
         return $"{DeviceConstants.MetobsDataQueryJson}?site={DeviceConstants.GalrazoTowerSiteId}&inst={DeviceConstants.GalrazoTowerDeviceId}&{TowerSensorSymbols}&{timeRange}&{OrderParam}";
     }
+
+    /// <summary>
+    /// Formats the begin/end query parameters shared by the buoy and tower URLs.
+    /// If the end time precedes the start time, the two are swapped so the request
+    /// always covers the window between them.
+    /// </summary>
+    private static string BuildTimeRange(DateTime startTime, DateTime endTime)
+    {
+        if (endTime < startTime)
+        {
+            (startTime, endTime) = (endTime, startTime);
+        }
+
+        // The DateTime is written as given, with no zone suffix and no fractional seconds, so its
+        // Kind is ignored. For example, 14:05:30.750 is sent as "14:05:30".
+        return $"begin={startTime:yyyy-MM-ddTHH:mm:ss}&end={endTime:yyyy-MM-ddTHH:mm:ss}";
+    }
 }
